A survey point wrapper accepts any latitude, longitude, uncertainty or standard error it is given, and nothing tells the importing code afterwards that a value cannot be right. A latitude of 95 degrees or a negative uncertainty goes to the point unnoticed and can be exported again. Callers should be able to ask whether one field is plausible, get the names of all implausible fields, and have those fields set to null on request. Null fields count as fine. Assigning, reading and saving must behave as they do today, and read-only wrappers must still refuse changes.

The wrapper is a thin layer between import or export code and a SurveyPoint, and its own comments are frank about what it does not do. Latitude and Longitude are stored as given, with no check against plus or minus 90 degrees. Uncertainty and standard-error values are not checked for sign, so a negative number is stored unchanged. Save hands over to the point's own Save. None of these places gives a caller a way to learn that a stored value makes no sense.

This matters because of where the values come from. The LandXML import assigns fields such as PositionalUncertainity and LocalUncertainity directly from the incoming record, and the export side copies Latitude, Longitude and the three standard errors back out. A bad number in one file can therefore travel through the point and into the next file without anyone being told.

The obvious answer is to make the setters throw. I reject it because it changes what existing callers get: an import that completes today would stop part way through a point when it meets a single bad attribute. It is also a poor fit for survey data, where an implausible error estimate does not make the point itself useless. The setters stay permissive, and the judgement becomes a separate question that callers may ask.

That question has two natural forms. IsFieldInRange takes a field name, in the same style as IsNull, and answers for one field. GetOutOfRangeFields answers for the whole point and returns the names of the offending fields, so an importer can build its own message or list. I return names and not finished sentences because the constructors' messages in this class come from localized resources, and I do not want to depend on resource entries that may not exist.

The rules themselves are short. Latitude must lie from -90 to 90 and Longitude from -180 to 180, with both ends allowed, since a pole and the antimeridian are real places. The two uncertainties and the three standard errors are magnitudes, so they must be zero or greater and finite. Zero stays acceptable: it can stand for a point that is held fixed, and I have no ground to call it wrong.

NaN needs care, because every ordered comparison with it is false. If I wrote the test as "less than the minimum or greater than the maximum", NaN would slip through as valid. Written the positive way, value >= -limit && value <= limit, NaN fails and is reported. The magnitude test starts with value >= 0.0 for the same reason, and it rules out positive infinity separately because that one does pass the comparison.

Null fields have to be looked at first. An unset latitude is missing, which is a different matter from being impossible, and reading the value of a null field may yield a placeholder or even fail. Each rule therefore begins with IsNull(fieldName) and reads the number only when the field is filled. That relies on the point knowing these fields by their property names. It probably does, since calling code already tests IsNull with "OriginalObjectId", which matches its property, but the seven names used here still have to be checked against the point.

Take a point whose Latitude is assigned 95.0 and whose PositionalUncertainity is assigned -0.02, with its other fields in order. Today both numbers are stored and the wrapper offers no sign of trouble. With the new members both are still stored, IsFieldInRange("Latitude") gives false, and GetOutOfRangeFields returns "Latitude" followed by "PositionalUncertainity". A second point with Latitude 90.0 and PositionalUncertainity 0.0 gives an empty array.

Finding the bad fields is half of what an importer needs, and the other half is usually to drop them before saving. ClearOutOfRangeFields does that by calling SetNull for each name and returns the names it cleared, so the caller can still report them. For the first point above, both fields end up null and the same two names come back, and a second call returns an empty array. Nothing calls this automatically, and Save keeps its present meaning, because silently discarding imported data would be worse than keeping it.

The clearing method must respect read-only mode. SetNull has its own guard, but relying on that alone would give uneven behaviour: a read-only wrapper would throw when a field is bad and succeed quietly when none is. I run CheckReadOnly at the start, with the same InvalidIoOperation exception the class uses elsewhere, so the refusal does not depend on the data. The two query methods change nothing and need no guard, just as IsNull has none.

Clearing works field by field. If the latitude is impossible and the longitude is fine, the longitude stays and the point holds half a position. I considered clearing the pair together, but that throws away a value that may help someone repair the record, and it would make the returned list mean something other than "these were out of range". The comment on the method says so, and a caller that wants both gone can see "Latitude" in the result and act on it.

ZoneNumber is tempting to include, since its comment also says that no range is enforced. I leave it out on purpose. The valid numbers depend on the zone system in use, and a limit that suits one system would report good points from another. The same caution applies to fields with no rule at all: IsFieldInRange returns true for them, and so also for a misspelled name, which the comment on the method has to state plainly.

Two assumptions about the numbers deserve a check. The limits take latitude and longitude to be decimal degrees, which the existing mention of 90 degrees supports. A source that writes longitude from 0 to 360 would see 200.0 reported. For the queries that is only a hint, but such a caller should not clear fields without converting first. The names and their order live in one static array, and each name needs a matching rule, so the comment there ties the two together.

The comments on Latitude, ZoneNumber and PositionalUncertainity need to move with the behaviour, because "the wrapper does no range check" is no longer true once the wrapper can answer the question. Tests should pin the edges: 90.0 and -180.0 accepted, 90.1 reported, NaN and positive infinity reported, zero accepted and -0.02 reported for an error value, and a null field never reported. They should also show that assigning 95.0 still succeeds, that clearing leaves good fields untouched, and that a read-only wrapper answers both queries but throws on clearing even when every field is in range.

@@ -5,10 +5,13 @@
  * read-only guarded setters. X, Y and Z are split: when ReadOnlyState is true their getters return
  * the stored coordinate, otherwise they return the base class's X, Y or Z. Their setters always
  * write the given value straight to the point. The X_NoConv, Y_NoConv and Z_NoConv overrides
- * always read and write the stored coordinate.
+ * always read and write the stored coordinate. The setters accept any value; IsFieldInRange and
+ * GetOutOfRangeFields tell afterwards which position and accuracy fields hold an impossible one,
+ * and ClearOutOfRangeFields sets those fields to null. None of the three runs by itself on Save.
  */
 using Autodesk.Gis.Map.Survey.Resources;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -22,6 +25,28 @@
         /// </summary>
         private SurveyPoint objBaseIo = null;
 
+        /// <summary>
+        /// Limits of the geographic position in degrees, on both sides of zero. The limit itself
+        /// still belongs to the range.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        /// <summary>
+        /// The fields with a range rule, in the order GetOutOfRangeFields reports them. Every name
+        /// here needs its own case in IsFieldInRange.
+        /// </summary>
+        private static readonly string[] RangedFields = new string[]
+        {
+            "Latitude",
+            "Longitude",
+            "PositionalUncertainity",
+            "LocalUncertainity",
+            "NorthingStdError",
+            "EastingStdError",
+            "ElevationStdError"
+        };
+
         public SurveyPointIo(object obj)
             : base(SurveyObjectType.SurveyPoint)
         {
@@ -90,6 +115,89 @@
             return objBaseIo.IsNull(fieldName);
         }
 
+        /// <summary>
+        /// False only when the field is filled and its stored value is impossible. A null field is
+        /// in range, and so is any name without a rule, which includes a misspelled one.
+        /// </summary>
+        public bool IsFieldInRange(string fieldName)
+        {
+            // The null test comes first, so the value of an empty field is never read.
+            switch (fieldName)
+            {
+                case "Latitude":
+                    return IsNull(fieldName) || IsWithin(objBaseIo.Latitude, MaxLatitude);
+                case "Longitude":
+                    return IsNull(fieldName) || IsWithin(objBaseIo.Longitude, MaxLongitude);
+                case "PositionalUncertainity":
+                    return IsNull(fieldName) || IsMagnitude(objBaseIo.PositionalUncertainity);
+                case "LocalUncertainity":
+                    return IsNull(fieldName) || IsMagnitude(objBaseIo.LocalUncertainity);
+                case "NorthingStdError":
+                    return IsNull(fieldName) || IsMagnitude(objBaseIo.NorthingStdError);
+                case "EastingStdError":
+                    return IsNull(fieldName) || IsMagnitude(objBaseIo.EastingStdError);
+                case "ElevationStdError":
+                    return IsNull(fieldName) || IsMagnitude(objBaseIo.ElevationStdError);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Names of all fields that IsFieldInRange rejects; empty when there are none. Changes
+        /// nothing, so it also works on read-only wrappers.
+        /// </summary>
+        public string[] GetOutOfRangeFields()
+        {
+            List<string> fieldNames = new List<string>();
+
+            foreach (string fieldName in RangedFields)
+            {
+                if (!IsFieldInRange(fieldName))
+                {
+                    fieldNames.Add(fieldName);
+                }
+            }
+
+            return fieldNames.ToArray();
+        }
+
+        /// <summary>
+        /// Sets every out-of-range field to null and returns the names of the cleared fields. Each
+        /// field is judged alone: a bad latitude is cleared while a good longitude stays.
+        /// </summary>
+        public string[] ClearOutOfRangeFields()
+        {
+            // Checked up front, so a read-only wrapper refuses even when every field is in range.
+            SurveyErrorCode err = SurveyErrorCode.Ok;
+
+            CheckReadOnly(ref err);
+            if (SurveyErrorCode.Ok != err)
+            {
+                throw new System.Exception(SurveyErrorCode.InvalidIoOperation.ToString());
+            }
+
+            string[] fieldNames = GetOutOfRangeFields();
+            foreach (string fieldName in fieldNames)
+            {
+                SetNull(fieldName);
+            }
+
+            return fieldNames;
+        }
+
+        private static bool IsWithin(double value, double limit)
+        {
+            // NaN fails both comparisons and so counts as out of range.
+            return value >= -limit && value <= limit;
+        }
+
+        private static bool IsMagnitude(double value)
+        {
+            // Zero is allowed; negative numbers, NaN and infinity are not.
+            return value >= 0.0 && !double.IsPositiveInfinity(value);
+        }
+
         public override void SetNull(string fieldName)
         {
             // Any result other than Ok from CheckReadOnly aborts before the point's field is
@@ -106,8 +214,9 @@
         }
 
         /// <summary>
-        /// Latitude and Longitude are stored as given; the wrapper does no range check, for example
-        /// against plus or minus 90 degrees.
+        /// Latitude and Longitude are stored as given; the setters do no range check. Afterwards
+        /// IsFieldInRange tells whether the latitude lies within plus or minus 90 degrees and the
+        /// longitude within plus or minus 180 degrees.
         /// </summary>
         public double Latitude
         {
@@ -144,7 +253,8 @@
         }
 
         /// <summary>
-        /// Short value copied as is; no zone range is enforced here.
+        /// Short value copied as is; no zone range is enforced here. IsFieldInRange has no rule for
+        /// it either, because the valid numbers depend on the zone system in use.
         /// </summary>
         public short ZoneNumber
         {
@@ -290,8 +400,8 @@
         }
 
         /// <summary>
-        /// Uncertainty and standard-error values are not checked for sign, so a negative number is
-        /// stored unchanged.
+        /// Uncertainty and standard-error values are not checked for sign when they are set, so a
+        /// negative number is stored unchanged; IsFieldInRange returns false for it afterwards.
         /// </summary>
         public double PositionalUncertainity
         {
